Retry handling around the Therefore work folders needs a rework. The same loop is written out three times, and it always sleeps after the last failed attempt, just before giving up. A move that can never succeed (source or folder missing, path too long, destination already there) still goes through all ten attempts. Directory creation that finds no free name silently returns a folder that already exists.

Wanted: one retry rule for deletes and moves, no wait before the final failure, hopeless moves failing at once with their original exception, and an IOException when no free directory name is found. Locked files must still be retried.

The present code has one retry idea spelled out three times. DeleteThereforeDirectory, MoveThereforeFile and DeleteDirectory each carry a loop with a try, an IOException handler that writes a comment log and sleeps, a check for the last round, and a second handler that logs any other exception and rethrows. Only the operation in the middle differs, and the two delete loops do not differ even there. Any correction to the rule has to be made three times.

The rule itself has a small flaw. In the IOException handler Thread.Sleep comes first and the test for the last attempt comes after it. On the tenth failure the code waits another RETRY_WAIT_TIME and then throws anyway. That wait buys nothing, because no attempt follows it. With ten attempts and 100 ms, a delete that never succeeds sleeps ten times, one second in total, where nine waits are all that can help.

The move has a larger weakness. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so the handler treats them like a sharing violation. The comment above the loop admits the same about a destination that already exists. None of these conditions is likely to clear by waiting a tenth of a second, whereas a file held open by a scanner or a viewer often does.

Take MoveThereforeFile with a source file that is not there. Under the present lines File.Move throws FileNotFoundException ten times, the log receives ten "IOException occurred." comments, the thread sleeps ten times 100 ms, and the caller gets the exception after about a second. Under the new lines the first FileNotFoundException writes one comment and is rethrown immediately. The caller sees the same exception type and message, only sooner.

Now take a source locked by another process for 250 ms, with a free destination name. Today attempts one to three fail at roughly 0, 100 and 200 ms, and the fourth at about 300 ms succeeds. The new rule gives the same sequence, because a plain IOException with no file at the destination does not count as permanent. That is the case the retry exists for, so it has to survive untouched.

Creation has a different gap. CreateThereforeDirectory and CreateDirectory each try up to 10,000 names and break out when one is free. If none is, the loop simply ends, and the variable still holds the last candidate, which Directory.Exists has just confirmed to be there. The method returns it as "Created directory", although it created nothing and the folder belongs to earlier work.

This is rare, since four hex digits give 65,536 names and the parent has to be almost full before 10,000 random draws all collide. But the outcome is bad in a quiet way: files from two jobs end up mixed in one folder, and whoever cleans up the second job may delete the first. Throwing IOException is the honest answer, and it is the type a caller doing file work should already expect from Directory.CreateDirectory.

I put the loop into one private method, retryOnIOException, which takes the number of attempts, the operation as an Action, and an optional test for errors that waiting cannot cure. Keeping the count as an argument lets MAX_DELETE_RETRY_COUNT and MAX_MOVE_RETRY_COUNT stay separate settings. I could instead only reorder the sleep and the check in each loop, but that leaves three copies, and the move would then need its own extra branch in one of them.

The permanent test must not be built into the shared method for everyone. For a delete, DirectoryNotFoundException can mean that another process removed part of the tree while we were walking it. Today the next round finds Directory.Exists false and returns successfully. If the exception types were judged globally, that harmless race would become a failure. So the delete passes null and keeps retrying every IOException, while the move supplies its own test.

For the move I judge the missing source, missing folder and overlong path by exception type, but the existing destination by File.Exists on the destination path. File.Move reports that case as a bare IOException, and its message is localised, so neither type nor text can identify it. Looking at the file system right after the failure is simple and readable. If the source is locked while the destination also exists, failing at once is still right, because the destination would block the move even after the lock is gone.

There is one visible cost. A caller that relied on a destination file being removed by somebody else within the retry second now gets the exception on the first attempt. The same holds for a source that appears late. I consider both accidents of the old loop and not a contract, and I say so in the summary of MoveThereforeFile so that the difference is documented where callers look.

Some things stay on purpose. Each failed attempt with an IOException still writes the one comment, any other exception still goes to LogErrorException and is rethrown immediately, and a bare throw keeps the original exception. DeleteDirectory still returns true when the tree is gone and otherwise lets the exception propagate. Its operationResult variable never holds anything but false, so it can go. The argument checks ahead of the loops are not part of this.

The two creators share a private createUniqueDirectory that returns from inside the loop as soon as it has made a folder, so falling out of the loop can only mean that no name was free. There it throws with a message naming that cause. I avoid exception filters in the retry method and use ordinary catch blocks, because I do not know which compiler level the project is built with and the surrounding style is conservative.

Tests should pin down four things. A move onto an existing file throws IOException quickly and leaves both files in place; a move of a missing source throws FileNotFoundException without the long wait; a move of a file held open and released after a few hundred milliseconds succeeds; and deleting a directory that does not exist still counts as success. The exhausted case is awkward to test cheaply, since it needs a parent holding all 65,536 names, but one slow test with empty folders can show that the exception arrives instead of an old path.

@@ -39,6 +39,11 @@
         private const string MS_PARAMETER_PATH_MAXLENGTH_ERROR = "Path is too long.";
 
         /// <summary>
+        /// Message string of directory creation ( No unused directory name was found. )
+        /// </summary>
+        private const string MS_UNIQUE_DIRECTORY_ERROR = "Unused directory name was not found.";
+
+        /// <summary>
         /// Retry counts when creating process.
         /// </summary>
         private const int MAX_CREATE_RETRY_COUNT = 10000;
@@ -54,7 +59,7 @@
         private const int MAX_MOVE_RETRY_COUNT = 10;
 
         /// <summary>
-        /// Retry wait time.
+        /// Wait time between two attempts (milliseconds).
         /// </summary>
         private const int RETRY_WAIT_TIME = 100;
 
@@ -156,9 +161,8 @@
         /// A unique directory name is tried up to the retry count; the first name that does not exist yet is created.
         /// </summary>
         /// <returns>Created directory.</returns>
+        /// <exception cref="IOException">No unused directory name was found.</exception>
         public static string CreateThereforeDirectory() {
-            string localAppThereforeDirectoryPath = null;
-
             try {
                 // Method function start log.
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + CIwLogger.WORD_DOT + MethodBase.GetCurrentMethod().Name, null, null );
@@ -166,24 +170,8 @@
                 // Get directory path where "Therefore" folder is in. (ex C:\Users\user\AppData\Local)
                 string localAppDataPath = CIwAppEnvironment.GetLocalAppDataPath( THEREFORE_DIRECTORY );
 
-                // Up to 10,000 random four-character names are tried out of 65,536 possible, and
-                // the first name that does not exist is created.
-                for( int i = 0; i < MAX_CREATE_RETRY_COUNT; i++ ) {
-                    // Get created character string.
-                    string uniquefolderName = createUniqueName( UNIQUE_FOLDER_NAME_LENGTH );
-                    // Create directory name.
-                    localAppThereforeDirectoryPath = Path.Combine( localAppDataPath, uniquefolderName );
-
-                    // If a directory with the same name doesn't exist, directory name confirmation completes.
-                    if( !Directory.Exists( localAppThereforeDirectoryPath ) ) {
-                        // Create directory.
-                        Directory.CreateDirectory( localAppThereforeDirectoryPath );
-                        break;
-                    }
-                }
-
-                // Return directory path.
-                return localAppThereforeDirectoryPath;
+                // Create directory and return its path.
+                return createUniqueDirectory( localAppDataPath );
             }
             finally {
                 // Method end log.
@@ -219,34 +207,8 @@
                     throw new ArgumentException( MS_PARAMETER_PATH_DELETEAPATH_ERROR );
                 }
 
-                // An IOException is retried up to 10 attempts, 100 ms apart, about one second in
-                // all. Any other exception is logged and rethrown at once.
-                for ( int retryCount = 0; retryCount < MAX_DELETE_RETRY_COUNT; retryCount++ ) {
-                    try {
-                        // When directory which is target of delete is existing, delete it.
-                        if ( Directory.Exists( i_deleteDirectoryPath ) ) {
-                            // The whole tree is deleted recursively, and a directory that is
-                            // already gone counts as success.
-                            Directory.Delete( i_deleteDirectoryPath, true );
-                        }
-                        return;
-                    }
-                    catch ( IOException ) {
-                        // Output IO exception log.
-                        CDtDefines.Logger.LogComment( LOG_LEVEL_COMMENT, LOG_IO_EXCEPTION_OCCUR );
-                        // Wait about time defined.
-                        Thread.Sleep( RETRY_WAIT_TIME );
-
-                        if ( MAX_DELETE_RETRY_COUNT - 1 == retryCount ) {
-                            throw;
-                        }
-                    }
-                    catch ( Exception exception ) {
-                        // Output exception log.
-                        CDtDefines.Logger.LogErrorException( exception );
-                        throw;
-                    }
-                }
+                // Delete the whole tree.
+                deleteDirectoryWithRetry( i_deleteDirectoryPath );
             }
             finally {
                 // Method end log.
@@ -256,7 +218,8 @@
 
         /// <summary>
         /// Therefore work's file move method.
-        /// (Moving is retried on IOException.)
+        /// (Moving is retried on IOException. A missing source file or directory, a path that is too long
+        /// and a destination file that already exists are not retried.)
         /// </summary>
         /// <param name="i_srcFilePath">Src directory path.</param>
         /// <param name="i_destFilePath">Dest directory path.</param>
@@ -282,30 +245,15 @@
                     throw new ArgumentException( MS_PARAMETER_PATH_DELETEAPATH_ERROR );
                 }
 
-                // File.Move also raises IOException when the destination already exists. That case
-                // is retried the same way until the tenth attempt rethrows.
-                for( int retryCount = 0; retryCount < MAX_MOVE_RETRY_COUNT; retryCount++ ) {
-                    try {
-                        // Move file.
-                        File.Move( i_srcFilePath, i_destFilePath );
-                        break;
-                    }
-                    catch( IOException ) {
-                        // Output IO exception log.
-                        CDtDefines.Logger.LogComment( LOG_LEVEL_COMMENT, LOG_IO_EXCEPTION_OCCUR );
-                        // Wait about time defined.
-                        Thread.Sleep( RETRY_WAIT_TIME );
-
-                        if( MAX_MOVE_RETRY_COUNT - 1 == retryCount ) {
-                            throw;
-                        }
-                    }
-                    catch( Exception exception ) {
-                        // Output exception log.
-                        CDtDefines.Logger.LogErrorException( exception );
-                        throw;
-                    }
-                }
+                // Move file. File.Move raises a plain IOException when the destination already
+                // exists, so that case is recognized by looking at the destination.
+                retryOnIOException(
+                    MAX_MOVE_RETRY_COUNT,
+                    () => File.Move( i_srcFilePath, i_destFilePath ),
+                    exception => exception is FileNotFoundException
+                              || exception is DirectoryNotFoundException
+                              || exception is PathTooLongException
+                              || File.Exists( i_destFilePath ) );
             }
             finally {
                 // Method end log.
@@ -319,9 +267,8 @@
         /// </summary>
         /// <param name="i_targetDirectoryPath">Work directory path.</param>
         /// <returns>Created directory.</returns>
+        /// <exception cref="IOException">No unused directory name was found.</exception>
         public static string CreateDirectory( string i_targetDirectoryPath ) {
-            string createDirectoryResult = null;
-
             try {
                 // Method function start log.
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + CIwLogger.WORD_DOT + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_targetDirectoryPath );
@@ -336,24 +283,8 @@
                     throw new ArgumentException( MS_PARAMETER_PATH_ABSOLUTE_ERROR );
                 }
 
-                // Up to 10,000 random four-character names are tried out of 65,536 possible, and a
-                // name is created only if it does not exist yet.
-                for ( int retryCount = 0; retryCount < MAX_CREATE_RETRY_COUNT; retryCount++ ) {
-                    // Acquire file name.
-                    string uniquefolderName = createUniqueName( UNIQUE_FOLDER_NAME_LENGTH );
-                    // Create new path.
-                    createDirectoryResult = Path.Combine( i_targetDirectoryPath, uniquefolderName );
-
-                    // If a directory with the same name doesn't exist, directory name confirmation completes.
-                    if ( !Directory.Exists( createDirectoryResult ) ) {
-                        // Create directory.
-                        Directory.CreateDirectory( createDirectoryResult );
-                        break;
-                    }
-                }
-
-                // Return directory path.
-                return createDirectoryResult;
+                // Create directory and return its path.
+                return createUniqueDirectory( i_targetDirectoryPath );
             }
             finally {
                 // Method end log.
@@ -369,8 +300,6 @@
         /// <param name="i_parentDirectoryPath">Path of the directory to be deleted.</param>
         /// <returns>Return whether process completed.</returns>
         public static bool DeleteDirectory( string i_deleteDirectoryPath, string i_parentDirectoryPath ) {
-            bool operationResult = false;
-
             try {
                 // Method function start log.
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + CIwLogger.WORD_DOT + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_deleteDirectoryPath, i_parentDirectoryPath );
@@ -394,34 +323,9 @@
                 }
 
 
-                // The same retry rule as DeleteThereforeDirectory applies: true after a successful
-                // delete, otherwise the exception propagates.
-                for ( int retryCount = 0; retryCount < MAX_DELETE_RETRY_COUNT; retryCount++ ) {
-                    try {
-                        // When directory which is target of delete is existing, delete it.
-                        if ( Directory.Exists( i_deleteDirectoryPath ) ) {
-                            Directory.Delete( i_deleteDirectoryPath, true );
-                        }
-                        return true;
-                    }
-                    catch ( IOException ) {
-                        // Output IO exception log.
-                        CDtDefines.Logger.LogComment( LOG_LEVEL_COMMENT, LOG_IO_EXCEPTION_OCCUR );
-                        // Wait about time defined.
-                        Thread.Sleep( RETRY_WAIT_TIME );
-
-                        if ( MAX_DELETE_RETRY_COUNT - 1 == retryCount ) {
-                            throw;
-                        }
-                    }
-                    catch ( Exception exception ) {
-                        // Output exception log.
-                        CDtDefines.Logger.LogErrorException( exception );
-                        throw;
-                    }
-                }
-
-                return operationResult;
+                // True after a successful delete, otherwise the exception propagates.
+                deleteDirectoryWithRetry( i_deleteDirectoryPath );
+                return true;
             }
             finally {
                 // Method end log.
@@ -627,6 +531,76 @@
             // to 8 yields only hex digits. Length 4 gives one of 65,536 names. A length above 36
             // throws ArgumentOutOfRangeException.
             return Guid.NewGuid().ToString().Substring( 0, i_len );
+        }
+
+        /// <summary>
+        /// Create a directory with an unused random name.
+        /// </summary>
+        /// <param name="i_parentDirectoryPath">Directory in which the new directory is created.</param>
+        /// <returns>Path of the created directory.</returns>
+        private static string createUniqueDirectory( string i_parentDirectoryPath ) {
+            // Up to 10,000 random four-character names are tried out of 65,536 possible, and the
+            // first name that does not exist is created.
+            for( int retryCount = 0; retryCount < MAX_CREATE_RETRY_COUNT; retryCount++ ) {
+                string directoryPath = Path.Combine( i_parentDirectoryPath, createUniqueName( UNIQUE_FOLDER_NAME_LENGTH ) );
+                if( !Directory.Exists( directoryPath ) ) {
+                    Directory.CreateDirectory( directoryPath );
+                    return directoryPath;
+                }
+            }
+
+            // Every tried name is in use. An existing directory must not be returned as a new one.
+            throw new IOException( MS_UNIQUE_DIRECTORY_ERROR );
+        }
+
+        /// <summary>
+        /// Delete a directory tree. A directory that is already gone counts as success.
+        /// </summary>
+        /// <param name="i_directoryPath">Path of the directory which will be deleted.</param>
+        private static void deleteDirectoryWithRetry( string i_directoryPath ) {
+            // Every IOException is retried: if the directory disappears during the delete, the
+            // next attempt finds nothing to do and succeeds.
+            retryOnIOException(
+                MAX_DELETE_RETRY_COUNT,
+                () => {
+                    if( Directory.Exists( i_directoryPath ) ) {
+                        Directory.Delete( i_directoryPath, true );
+                    }
+                },
+                null );
+        }
+
+        /// <summary>
+        /// Run a file operation and repeat it while it fails with IOException.
+        /// Any other exception is logged and rethrown at once.
+        /// </summary>
+        /// <param name="i_maxAttemptCount">Maximum number of attempts.</param>
+        /// <param name="i_operation">File operation.</param>
+        /// <param name="i_isPermanentError">Decides whether waiting cannot help (null : always retry).</param>
+        private static void retryOnIOException( int i_maxAttemptCount, Action i_operation, Func<IOException, bool> i_isPermanentError ) {
+            for( int attemptCount = 1; ; attemptCount++ ) {
+                try {
+                    i_operation();
+                    return;
+                }
+                catch( IOException exception ) {
+                    // Output IO exception log.
+                    CDtDefines.Logger.LogComment( LOG_LEVEL_COMMENT, LOG_IO_EXCEPTION_OCCUR );
+
+                    if( attemptCount >= i_maxAttemptCount
+                      || ( i_isPermanentError != null && i_isPermanentError( exception ) ) ) {
+                        throw;
+                    }
+                }
+                catch( Exception exception ) {
+                    // Output exception log.
+                    CDtDefines.Logger.LogErrorException( exception );
+                    throw;
+                }
+
+                // Wait only when another attempt follows.
+                Thread.Sleep( RETRY_WAIT_TIME );
+            }
         }
 
         /// <summary>
